The shared barcode reader is created on first use, and whenever a caller does not say which device it wants, it is always built with the library's own device and buffer size. Code that only switches the scanner on or off therefore cannot steer that choice, and after a clear the next such call silently falls back to the library defaults. Let an application state once which device name, buffer size or both should be used when none is given, and have that survive a clear. Applications that state nothing must see no difference.

Every accessor in this class goes through GetInstance, which creates the reader on first use. The variant without arguments does that with a bare `new BarcodeReader()` and then starts threaded reading. That is convenient, because no setup call is needed, but it also means that the first caller to touch the scanner decides what kind of reader everybody shares, and a caller without arguments has no say beyond the library default.

The weak point is the combination with Clear. Clear disposes the reader and empties the slot, so the next call builds a fresh one. If that next call is a plain accessor such as ScannerEnable, the fresh reader comes from the bare constructor, whatever device was in use before. To avoid this, an application has to make sure that a call naming the device always runs first, both at startup and after each Clear. That ordering rule is easy to break and nothing signals when it is broken.

I want the preference to live beside the reader rather than in it. Two static properties, DefaultDeviceName and DefaultBufferSize, hold it in fields that Clear has no reason to touch. The alternative of remembering the arguments of the last explicit call is tempting, but it would change what existing programs get: a plain call after Clear would suddenly reopen a named device where it opens the default one today. An explicit setting is opt-in and leaves those programs alone.

Either value may be given without the other, so there are four combinations, and BarcodeReader has a matching constructor for each. A small private method, CreateDefaultReader, picks among them. I prefer that to always calling the two-argument constructor with made-up fillers, because I do not know what the library does with a null name or a zero size, and leaving the choice to the constructor that omits the value is the safe reading of "not set". Null or an empty string means no device name, and 0 means no buffer size.

Some values make it concrete. With nothing set, GetInstance() runs `new BarcodeReader()` now and still does afterwards. With DefaultDeviceName set to "Scanner2" and the size left at 0, the argument-free call runs `new BarcodeReader("Scanner2")`, where the present line would ignore any such wish. With the size set to 4096 as well, it runs `new BarcodeReader("Scanner2", 4096)`. With only the size set, it runs the constructor that takes the size alone.

Failure handling needs no new code. The creation stays inside the same try block, so if the constructor rejects a device name, nothing is stored and the exception ends up in the existing catch, just as it does for the bare constructor. Setting the properties opens nothing and cannot fail by itself; a bad name only shows when a reader is built. I do not fall back to the default device in that case, since silently scanning with another device than the one asked for would be harder to notice than no reader at all.

Timing deserves a plain statement in the property comments: a reader that already exists is kept, so a new value takes effect at the next creation, normally after Clear. Making the setters dispose a live reader would pull it away from whoever holds a reference. Calls that pass their own device name or buffer size keep using exactly what they pass, and the defaults are not mixed in. The class summary also has to mention the new settings, since they influence what "a fresh one" is.

A test should pin down the choice for all four combinations, treat an empty name like null, and check that the values are still in force after Clear. It should also confirm that changing a default while a reader exists returns that same reader. This probably needs a device or a substitute for the reader library, so the combinations may have to be checked by hand on hardware.

@@ -2,8 +2,9 @@
  * Keeps one shared BarcodeReader under a fixed key in ObjectStore and offers static helpers around
  * it. Every accessor goes through GetInstance, which creates the reader and starts threaded
  * reading on first use, so callers need no setup call. Clear disposes the reader and empties the
- * slot, so the next call builds a fresh one. Failures are written to DebugLog rather than thrown
- * to the caller.
+ * slot, so the next call builds a fresh one. DefaultDeviceName and DefaultBufferSize choose the
+ * reader that is built when the caller passes no arguments. Failures are written to DebugLog
+ * rather than thrown to the caller.
  */
 using System;
 using Intermec.DataCollection;
@@ -15,6 +16,10 @@
     {
         private const string barcodeReaderName = "FeaturesDemoComponents.BarcodeReader";
 
+        // These belong to the class and not to the reader, so they stay in force after Clear.
+        private static string defaultDeviceName = null;
+        private static uint defaultBufferSize = 0;
+
         /// <summary>
         /// Both the getter and the setter go straight to ObjectStore on every access, so the reader
         /// is held there and not in a field of this class.
@@ -23,6 +28,41 @@
         {
             get { return ObjectStore.Get(barcodeReaderName) as BarcodeReader; }
             set { ObjectStore.Set(barcodeReaderName, value); }
+        }
+
+        /// <summary>
+        /// Device name for a reader that is created without arguments. Null or an empty string leaves
+        /// the choice to BarcodeReader. An existing reader is kept, so a new value is used only when
+        /// the next reader is created. GetInstance overloads with arguments use just what they get.
+        /// </summary>
+        public static string DefaultDeviceName
+        {
+            get { return defaultDeviceName; }
+            set { defaultDeviceName = value; }
+        }
+
+        /// <summary>
+        /// Buffer size for a reader that is created without arguments; 0 leaves the choice to
+        /// BarcodeReader. It takes effect at the same time as DefaultDeviceName.
+        /// </summary>
+        public static uint DefaultBufferSize
+        {
+            get { return defaultBufferSize; }
+            set { defaultBufferSize = value; }
+        }
+
+        private static BarcodeReader CreateDefaultReader()
+        {
+            bool hasDeviceName = !string.IsNullOrEmpty(defaultDeviceName);
+            bool hasBufferSize = defaultBufferSize != 0;
+
+            if (hasDeviceName && hasBufferSize)
+                return new BarcodeReader(defaultDeviceName, defaultBufferSize);
+            if (hasDeviceName)
+                return new BarcodeReader(defaultDeviceName);
+            if (hasBufferSize)
+                return new BarcodeReader(defaultBufferSize);
+            return new BarcodeReader();
         }
 
         public static bool ScannerEnable
@@ -75,7 +115,7 @@
                 try
                 {
                     // If the constructor throws, nothing is stored and the method returns null.
-                    Instance = new BarcodeReader();
+                    Instance = CreateDefaultReader();
                     Instance.ThreadedRead(true);
                 }
                 catch (Exception ex)
